There is no way to end a buff before its timer runs out. A magnet buff ends only when Process has added up enough frame time. If the player is knocked out, the round ends, or Process stops being called for that player, the buff stays on and the magnet particle keeps playing on the player's head.

Callers need one call that ends an active buff at once and leaves it as if it had expired: the buff is gone from the player, the timer is cleared and the visual effect is stopped. Calling it on a buff that is not active should do nothing.

Today BuffBase has two entry points that move a buff along. Start arms or extends the timer and hands off to DoStart. Process hands off to DoProcess, which adds up time and ends the buff. In Buff_Magnet the only place a buff ends is inside DoProcess. When timeAccum reaches time_affected, it calls playerRef.RemoveBuff, then Reset, then particleElement.Stop. Nothing else in the base class or the subclass can reach that code, so expiry is the only way out of the active state.

The gap is clear from the magnet case. DoStart plays "fx_item_magnet" attached to playerRef.tm_head and keeps the handle in particleElement. Apart from a reapply in DoStart, which stops the old particle before playing a new one, only the timed branch in DoProcess stops it. The player owns the Buff_Magnet and calls Init, Process and Start on it. Suppose the player wants to drop the buff at once, for a knockout, a reset between rounds, or a counter item. There is no call to make. SoccerPlayer could call RemoveBuff itself, but then Buff_Magnet's IsBuff check in DoProcess turns false, the timed branch never runs again, and the particle handle is left playing with nothing to stop it. timeAccum would also keep its old value until the next Start resets it.

The cure is a public call on BuffBase that ends an active buff the same way expiry does. To keep the two paths from drifting apart, I put the teardown in one protected method, Finish. It calls RemoveBuff, then Reset, then a new virtual DoStop. Buff_Magnet's expiry branch then calls Finish instead of its three lines. The new public Stop checks playerRef.IsBuff first and returns early when the buff is not active, and otherwise calls Finish. The order RemoveBuff, Reset, effect stop is the same order the expiry branch uses now, so nothing changes for a buff that runs out on its own.

Another option is to let each subclass expose its own cancel method. That would copy the RemoveBuff and Reset steps into every buff, and the player would need to know which subclass it holds. The base class already owns playerRef, BUFF_STATE and the timer, so ending a buff belongs there, just as Start does. Only the effect teardown differs per buff. That is what the DoStop hook is for, following the DoInit, DoStart, DoReset and DoProcess pattern. The default DoStop is empty, so Buff_Invincibility still compiles as it is. It probably keeps its own expiry code in DoProcess, and it only gains the shared removal when someone moves it to Finish later.

In Buff_Magnet, DoStop stops particleElement and clears the field. I check for null there because Stop on an active buff can only follow a DoStart that assigned the handle, but clearing it afterwards means a stale handle is never stopped twice. Clearing the field does not hurt the reapply path. DoStart stops the old particle only when IsBuff is true, and after Finish the buff has been removed, so that check is false and the stale handle is not touched.

Take an example. A 3 s magnet has run 1 s, so timeAccum is about 1 and time_affected is 3, and the round ends. Under the present lines the caller has no option. If Process keeps being called, the buff and its particle last two more seconds. If Process stops being called, they last indefinitely. Under the new lines, Stop sees IsBuff true, removes the buff, sets timeAccum to 0 and stops the particle at once. If the same player picks up a 3 s magnet right after that, Start takes its else branch because IsBuff is false. It sets time_affected to 3 on a fresh timer, and DoStart plays a new particle without trying to stop the old one.

The second example is the no-op case. Calling Stop on a magnet that has already expired, or was never started, finds IsBuff false and returns. RemoveBuff is not called and DoStop does not run, so a second Stop, or a Stop during round cleanup for a player with no magnet, is harmless. I do not guard against Stop before Init. The Init summary already states the ordering rule, and I widen it to say that Stop also reads playerRef.

Two comments go stale and need mending. The header now says the magnet's particle stops when its time runs out or when Stop ends the buff early, and it says what Stop does in the base class. The comment on the expiry branch in DoProcess still describes removal, timer clearing and particle stop. That stays true, since Finish does those three things, so I reword it to say it goes through the shared teardown.

The trainer bonus in DoStart adds 2.0f to time_affected. Stop does not read that value, so an early stop is not affected by it. I also leave time_affected alone in Finish. Both ways into the active state, the else branch and the longer-reapply branch of Start, overwrite it before it matters, and leaving it matches what expiry does today.

A test should pin down several things. After Start and then Stop, IsBuff is false for MAGNET and the particle handle has been stopped. A second Stop changes nothing. Stop on a buff that was never started calls neither RemoveBuff nor DoStop. A Start right after Stop arms a fresh timer of the full length. Natural expiry should still remove the buff exactly once, at the frame where timeAccum first reaches time_affected.

@@ -2,7 +2,9 @@
  * Runs a timed buff on a SoccerPlayer. Init stores the player and lets the subclass set its
  * BUFF_STATE. Start arms or extends the timer and then calls DoStart. Process is called repeatedly
  * so the subclass can advance timeAccum and end the buff. Buff_Magnet follows this path: it plays
- * a particle on the player's head at each Start and stops it when its time runs out.
+ * a particle on the player's head at each Start and stops it when its time runs out or when
+ * Stop ends the buff early. Stop removes the buff from the player, clears the timer and calls
+ * DoStop so the subclass can tear down whatever it started.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     protected float timeAccum = 0;
     
     /// <summary>
-    /// Init must run before Start or Process, because both read playerRef.
+    /// Init must run before Start, Process or Stop, because all three read playerRef.
     /// </summary>
     public void Init(SoccerPlayer soccerPlayer)
     {
@@ -62,10 +64,36 @@
         DoProcess();
     }
 
+    /// <summary>
+    /// Ends the buff before its time runs out, for example when the player is knocked out or
+    /// the round ends. Does nothing if the buff is not active on the player.
+    /// </summary>
+    public void Stop()
+    {
+        if (!playerRef.IsBuff(this.BUFF_STATE))
+        {
+            return;
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Shared teardown for both expiry and an early Stop: the buff is removed from the player,
+    /// the timer is cleared and the subclass gets DoStop to undo its own effects.
+    /// </summary>
+    protected void Finish()
+    {
+        playerRef.RemoveBuff(this.BUFF_STATE);
+        Reset();
+        DoStop();
+    }
+
     protected virtual void DoInit() { }
     protected virtual void DoStart(float time_affected) { }
     protected virtual void DoReset() { }
     protected virtual void DoProcess() { }
+    protected virtual void DoStop() { }
 }
 
 
@@ -110,14 +138,21 @@
         {
             timeAccum += Time.deltaTime;
 
-            // Once the time added up from frame deltas reaches the duration, the buff is removed,
-            // the timer is cleared and the particle is stopped.
+            // Once the time added up from frame deltas reaches the duration, the shared teardown
+            // removes the buff, clears the timer and stops the particle through DoStop.
             if (timeAccum >= time_affected)
             {
-                playerRef.RemoveBuff(this.BUFF_STATE);
-                Reset();
-                particleElement.Stop();
+                Finish();
             }
         }
     }
+
+    protected override void DoStop()
+    {
+        if (particleElement != null)
+        {
+            particleElement.Stop();
+            particleElement = null;
+        }
+    }
 }
